A Spine slot can only be given a whole texture today. Anything kept on a shared sheet, such as a row of hair styles or the frames of a sprite sheet, cannot be shown without first cutting it into separate textures. Callers should be able to name a pixel rectangle of a texture, or hand over a Unity sprite, and have the slot draw just that part with the correct UVs and region size. A rectangle that is empty or runs off the texture should leave the slot untouched. The current whole-texture call must keep behaving exactly as it does now.

CreateAttachmentByTexture replaces the slot's MeshAttachment or RegionAttachment with a copy that points at a fresh AtlasRegion built by CreateRegion. It then gives that copy a Sprites/Default material carrying the texture and returns the material. It returns null and leaves the slot alone when the slot or texture is null, or when the attachment is of another kind. The UV span is hard-coded in both branches. The mesh branch sets RegionU 0, RegionV 1, RegionU2 1 and RegionV2 0 before UpdateUVs. The region branch calls SetUVs(0, 1, 1, 0, false). CreateRegion sizes the region and its page to texture.width and texture.height.

So the whole texture is the only thing a slot can be made to draw. Game art is usually packed several images to a sheet, and with the code as it stands each image would have to become a texture of its own before it could be placed on a slot. The fix belongs in this method, because this is where the UV span and the region size are decided.

I will add an overload that takes the slot, the texture and a Rect in texture pixels. The existing two-argument signature stays and forwards with new Rect(0, 0, texture.width, texture.height). All the real work moves into the three-argument method, so the two branches are not written twice. The old method has to check texture for null before building that rectangle, because it reads texture.width. For a null slot with a real texture it simply forwards, and the main method's slot check still returns null. The result for every old input is the same as now.

I take the rectangle in pixels with its origin at the bottom left. That is Unity's own convention for textures, and it is exactly what Sprite.textureRect returns. A UV rectangle would also work. However, callers usually know cell positions in pixels, and the region's width and height must be in pixels anyway, so pixels are the natural input.

The conversion follows the flip the code already uses. For the whole texture the top edge is v = 1 and the bottom is v2 = 0. So for a rectangle, u is xMin / width, v is yMax / height, u2 is xMax / width, and v2 is yMin / height. With the full rectangle these come out as exactly 0, 1, 1 and 0. The divisions are float over int, and 0/W and W/W are exact, so the whole-texture path produces the very same numbers it hard-codes today.

Take a 256 by 128 texture. Today any call gives RegionU 0, RegionV 1, RegionU2 1, RegionV2 0 and a region 256 wide and 128 high. With the rectangle (64, 32, 64, 32) the new code gives u 0.25, v 64/128 = 0.5, u2 128/256 = 0.5 and v2 32/128 = 0.25, with a region 64 wide and 32 high. The page stays 256 by 128 and keeps the texture's name. Passing the full rectangle (0, 0, 256, 128) gives back the old 0, 1, 1, 0 and 256 by 128.

CreateRegion gains the rectangle as a parameter. It sets width, height, originalWidth and originalHeight from the rectangle, truncated to int because the fields are integers. Sprite rectangles are whole pixels, so the truncation loses nothing in practice. It also writes u, v, u2 and v2 onto the AtlasRegion. The region then describes itself correctly for anything that reads it later, and both branches can take their UVs from it instead of computing them again. The page is still sized to the full texture and clamped on both axes. Its renderer object is still left for the caller to set. CreateRegion is private, so no other code depends on its signature.

In the mesh branch I keep the region in a local before assigning it to RendererObject, and then copy region.u, region.v, region.u2 and region.v2 into RegionU and its siblings. They must still be set before UpdateUVs, because that call maps RegionUVs into the span, and I keep that ordering comment. The comment saying the fresh region covers the whole texture becomes false, so it changes to say it covers the requested rectangle. The material code after UpdateUVs is unchanged: it casts RendererObject to AtlasRegion and sets the page's rendererObject.

The region branch gets the same local, and SetUVs is called with the region's four values and rotate false. Its comment, which names the literal SetUVs(0, 1, 1, 0, false), has to be reworded, because that literal no longer stands in the code. The width, height, offset, position, rotation and scale copies stay exactly as they are. That means the attachment keeps the size it had in the skeleton and only the sampled part of the texture changes, which is what someone swapping a costume piece expects.

A rectangle must have positive width and height and lie inside the texture: xMin and yMin at least 0, xMax and yMax at most the texture's size. Otherwise the method returns null before touching the slot. That matches how the method already treats input it cannot use. An empty rectangle would otherwise give a zero-sized region, and one that spilled over the edge would sample clamped border pixels. A rectangle that exactly fills the texture is allowed, and that is the case the old overload relies on.

The sprite case gets its own method, CreateAttachmentBySprite, rather than a third overload of the same name. A separate name keeps overload resolution obvious. It forwards sprite.texture and sprite.textureRect. A tightly packed sprite has no rectangle it can honestly give, and reading textureRect on one is an error in Unity. A rotated packed sprite would need rotated UVs that this code does not produce. So when sprite.packed is true and the packing mode is Tight or the rotation is not None, the method returns null, as it does for a missing sprite or texture. SpritePackingMode and SpritePackingRotation come from UnityEngine, which the file already imports, so no new using is needed.

I considered an optional Rect? parameter on the existing method instead of an overload. I chose the overload because the old signature then stays untouched, and a nullable struct adds a third case, "no rectangle", that means the same thing as the full one. The existing call CreateAttachmentByTexture(cloak, null) still binds to the two-argument method and returns null. Calls with a mesh or region slot get the same material, whose page rendererObject is set as before.

A test should create a small texture and replace a mesh slot using a sub-rectangle. It should then check RegionU, RegionV, RegionU2 and RegionV2 against the pixel arithmetic, and the region's width and height against the rectangle. It should repeat this for a region slot through its UVs. It should check that a rectangle reaching past the right or top edge, and one of zero width, return null and leave slot.Attachment as the same object. It should also check that the two-argument call still yields 0, 1, 1, 0 and a region with the texture's full size.

@@ -1,7 +1,8 @@
 /*
  * Shared game utilities. It keeps a single transparent blocker under the Canvas, gives the angle
  * between two points around a center (signed or unsigned), hit-tests a screen point against a 2D
- * collider or UI image, swaps a Spine slot's attachment so it draws a whole texture, and draws
+ * collider or UI image, swaps a Spine slot's attachment so it draws a whole texture, a pixel
+ * rectangle of one or an unrotated rectangle-packed sprite, and draws
  * distinct random integers. addInterceptLayer and removeInterceptLayer share the interceptLayer
  * field, so an instance holds at most one blocker. getRealAngle takes its sign from
  * judgeClockWise, and CreateAttachmentByTexture builds its region with CreateRegion.
@@ -169,13 +170,56 @@
     /// <param name="texture">Texture.</param>
     public Material CreateAttachmentByTexture(Slot slot, Texture2D texture)
     {
-        // Returns null, leaving the slot alone, when slot or texture is null or the attachment is
-        // neither a MeshAttachment nor a RegionAttachment.
+        // The whole texture is the pixel rectangle from (0, 0) to its width and height.
+        if (texture == null)
+        {
+            return null;
+        }
+        return CreateAttachmentByTexture(slot, texture, new Rect(0, 0, texture.width, texture.height));
+    }
+
+    /// <summary>
+    /// replace spine slot´s attachment with the part of its texture that a sprite covers
+    /// </summary>
+    /// <returns>The material drawing the sprite, or null.</returns>
+    /// <param name="slot">Slot.</param>
+    /// <param name="sprite">Sprite.</param>
+    public Material CreateAttachmentBySprite(Slot slot, Sprite sprite)
+    {
+        // Tightly packed or rotated sprites have no plain rectangle on their texture, so they are
+        // refused like a missing sprite.
+        if (sprite == null || sprite.texture == null)
+        {
+            return null;
+        }
+        if (sprite.packed && (sprite.packingMode == SpritePackingMode.Tight || sprite.packingRotation != SpritePackingRotation.None))
+        {
+            return null;
+        }
+        return CreateAttachmentByTexture(slot, sprite.texture, sprite.textureRect);
+    }
+
+    /// <summary>
+    /// replace spine slot´s attachment so it draws only a pixel rectangle of the texture
+    /// </summary>
+    /// <returns>The material drawing the rectangle, or null.</returns>
+    /// <param name="slot">Slot.</param>
+    /// <param name="texture">Texture.</param>
+    /// <param name="pixelRect">Rectangle in texture pixels, origin at the bottom left.</param>
+    public Material CreateAttachmentByTexture(Slot slot, Texture2D texture, Rect pixelRect)
+    {
+        // Returns null, leaving the slot alone, when slot or texture is null, the rectangle is empty
+        // or leaves the texture, or the attachment is neither a MeshAttachment nor a RegionAttachment.
         if (slot == null)
         {
             return null;
         }
         if (texture == null)
+        {
+            return null;
+        }
+        if (pixelRect.width <= 0 || pixelRect.height <= 0 || pixelRect.xMin < 0 || pixelRect.yMin < 0
+            || pixelRect.xMax > texture.width || pixelRect.yMax > texture.height)
         {
             return null;
         }
@@ -189,9 +233,10 @@
                 return null;
             }
             // The new mesh keeps the old name, bones, triangles, vertices and region UVs, but
-            // points at a fresh region covering the whole texture.
+            // points at a fresh region covering the requested pixel rectangle.
             MeshAttachment meshattachment = new MeshAttachment(attachment.Name);
-            meshattachment.RendererObject = this.CreateRegion(texture);
+            AtlasRegion region = this.CreateRegion(texture, pixelRect);
+            meshattachment.RendererObject = region;
             meshattachment.Path = attachment.Path;
             meshattachment.Bones = attachment.Bones;
             meshattachment.Edges = attachment.Edges;
@@ -200,12 +245,13 @@
             meshattachment.WorldVerticesLength = attachment.WorldVerticesLength;
             meshattachment.HullLength = attachment.HullLength;
             meshattachment.RegionRotate = false;
-            // The region spans the full texture with V flipped. UpdateUVs then maps RegionUVs into
-            // that span, so it must come after these assignments.
-            meshattachment.RegionU = 0;
-            meshattachment.RegionV = 1;
-            meshattachment.RegionU2 = 1;
-            meshattachment.RegionV2 = 0;
+            // The region spans the rectangle with V flipped, as its UVs from CreateRegion say; the
+            // whole texture gives 0, 1, 1, 0. UpdateUVs then maps RegionUVs into that span, so it
+            // must come after these assignments.
+            meshattachment.RegionU = region.u;
+            meshattachment.RegionV = region.v;
+            meshattachment.RegionU2 = region.u2;
+            meshattachment.RegionV2 = region.v2;
             meshattachment.RegionUVs = attachment.RegionUVs;
             meshattachment.UpdateUVs();
             // The Sprites/Default material carrying the texture is placed on the region's page.
@@ -224,10 +270,11 @@
                 return null;
             }
             // Mirrors the mesh branch: size, offset, position, rotation and scale are copied, and
-            // SetUVs(0, 1, 1, 0, false) gives the same flipped-V full-texture mapping.
+            // SetUVs with the region's UVs gives the same flipped-V mapping of the rectangle.
             RegionAttachment regionattachment = new RegionAttachment(attachment.Name);
 
-            regionattachment.RendererObject = this.CreateRegion(texture);
+            AtlasRegion region = this.CreateRegion(texture, pixelRect);
+            regionattachment.RendererObject = region;
             regionattachment.Width = attachment.Width;
             regionattachment.Height = attachment.Height;
             regionattachment.offset = attachment.offset;
@@ -237,7 +284,7 @@
             regionattachment.Rotation = attachment.Rotation;
             regionattachment.ScaleX = attachment.ScaleX;
             regionattachment.ScaleY = attachment.ScaleY;
-            regionattachment.SetUVs(0, 1, 1, 0, false);
+            regionattachment.SetUVs(region.u, region.v, region.u2, region.v2, false);
             mat = new Material(Shader.Find("Sprites/Default"));
             mat.mainTexture = texture;
             (regionattachment.RendererObject as AtlasRegion).page.rendererObject = mat;
@@ -247,16 +294,22 @@
     }
 
     /// <summary>
-    /// Builds an unrotated region sized to the texture, on its own page named after the texture and
-    /// clamped on both axes. The page's renderer object is left for the caller to set.
-    /// </summary>
-    private AtlasRegion CreateRegion(Texture2D texture)
+    /// Builds an unrotated region sized to the pixel rectangle, with V-flipped UVs for it, on its own
+    /// page named after and sized to the texture and clamped on both axes. The page's renderer object
+    /// is left for the caller to set.
+    /// </summary>
+    private AtlasRegion CreateRegion(Texture2D texture, Rect pixelRect)
     {
         AtlasRegion region = new AtlasRegion();
-        region.width = texture.width;
-        region.height = texture.height;
-        region.originalWidth = texture.width;
-        region.originalHeight = texture.height;
+        region.width = (int)pixelRect.width;
+        region.height = (int)pixelRect.height;
+        region.originalWidth = region.width;
+        region.originalHeight = region.height;
+        // v is the top edge and v2 the bottom, so the whole texture gives 0, 1, 1, 0.
+        region.u = pixelRect.xMin / texture.width;
+        region.v = pixelRect.yMax / texture.height;
+        region.u2 = pixelRect.xMax / texture.width;
+        region.v2 = pixelRect.yMin / texture.height;
         region.rotate = false;
 
         region.page = new AtlasPage();
